The options panel builds its four tabs with four copies of the same block: destroy the old rows under a container, then create a row for each option of one type. Reset then repeats the same rebind loop four times. The copies differ only in container, option type, the Changeable filter that only the main tab uses, and whether OnItemNewValue runs. A fix or a new tab has to be applied to every copy. Each tab should be described once, and behaviour must stay exactly as it is today: the same rows, the same order and the same callbacks.

When the panel opens, OnEnable rebuilds every tab from scratch. For each of the four containers (Content, KeyboardContent, GraphicsContent, AudioContent) it destroys the existing children. It then assigns a fresh list to the matching field and walks OptionsManager.Instance.Options. For every option of the right Type it instantiates ItemPrefab, parents the row to the container without keeping world position, calls Initialize with the array index, and appends the row to the list. The four blocks are line-for-line the same except for the container, the list field, the loop variable name (i, j, k, l) and the Type compared against. The main block also requires Changeable.

Reset has the same shape. It walks each of the four lists and points every row's Option back at OptionsManager.Instance.Options[item.OptionId]. Only the main loop also calls OnItemNewValue for each row right after rebinding it.

The duplication is the weakness. Nothing in the code stops the copies from drifting apart. A future change, such as a different parent call or a different filter, has to be made four times in OnEnable and four times in Reset. Missing one gives a tab that behaves slightly differently for no visible reason. A fifth tab would mean pasting a fifth copy of both blocks. So this is a rewrite of the building and rebinding logic, with each tab stated in one line.

I want one private helper that builds a tab's rows and one that rebinds them. The builder takes the container, the option type and a flag saying whether non-Changeable options are left out. Only the main tab passes true, so the filter that exists today only on the main tab stays only there. The rebinder takes a list and a flag saying whether OnItemNewValue runs per row. Only the main list passes true, so Reset keeps calling OnItemNewValue for main rows only.

One detail decides the builder's signature. Today each list field is assigned its new, empty list before any row is created, and rows are added to that field as they are created. Initialize receives this, so OptionItem holds the interface and probably calls OnItemNewValue on it, at least on value changes and possibly during Initialize itself. If that happens while rows are being built, GetItem reads mMainItems and mGraphicsItems and sees the new, partly filled lists. The obvious helper shape would return a finished list and assign the field afterwards. During building, the field would then still hold the previous list, or null on the very first open. GetItem iterates mMainItems without a null check, so a callback during the first main build would throw. I have not ruled out such a callback, so I keep today's sequence. OnEnable assigns the fresh list to the field first, then passes that same list to the builder, which adds rows to it. The field and the list being filled are the same object at every moment, as they are now.

Destroying children keeps its place at the start of each tab's build. The comment explaining why destroying while enumerating the transform is safe moves into the builder, where the loop now lives. Unity defers Destroy to the end of the frame, so the old rows still exist while the new ones are created, exactly as now. The order of destruction across containers (main, keyboard, graphics, audio) is unchanged because OnEnable still calls the builder in that order.

The OnItemNewValue calls in OnEnable stay exactly where they are. AimAssist still runs after the main rows exist, and Vsynch still runs after the graphics rows exist. The comments guarding those positions stay true, because the main list is filled before the AimAssist line and the graphics list before the Vsynch line. The comment saying the main tab lists only Changeable options stays beside the main build call. The comment about a row keeping its index for Reset moves into the builder next to the Initialize call it describes.

In the builder I keep the file's habits. It indexes OptionsManager.Instance.Options[i] directly rather than copying the option into a local, because Option may be a struct and the existing code never copies it. It uses the fully qualified System.Collections.Generic.List like the rest of the class, calls Object.Instantiate and Object.Destroy the same way, and keeps SetParent with false. No new import is needed.

The filter becomes `Type == type && (!changeableOnly || Changeable)`. With changeableOnly true this is the old main condition. With it false it reduces to the Type comparison the other three tabs use. Take an option whose Type is Main and whose Changeable is false. Today the main block skips it, and with the flag set to true the helper skips it too. Take an option whose Type is Keyboard and whose Changeable is false. Today the keyboard block creates a row for it because that block ignores Changeable. With the flag false the helper also creates the row. An option whose Type is Audio at array index 5 still gets Initialize(5, this) and lands in mAudioItems, so Reset rebinds it to Options[5] as before.

The rebinder is a foreach over the list that sets item.Option from item.OptionId and, when asked, calls OnItemNewValue(item.Option) before moving to the next row. For the main tab this keeps the interleaving exactly. Each row is rebound and immediately notified, so a notification for AimAssist sees every earlier main row already rebound and every later one not yet rebound, just as today. Reset still calls the rebinder for main, keyboard, graphics and audio in that order, and what comes before and after in Reset, the manager reset, the save, the text language change and the click sound, is untouched.

I considered a table of tab descriptors holding container, type, filter and list together, iterated in one loop. That does not fit well here. The lists are separate named fields read by GetItems, GetItem and Reset. The AimAssist and Vsynch calls must sit between specific builds. A loop would need either a reference-to-field trick or an extra indirection for every reader. Two small helpers with explicit calls keep the fields as they are and keep the ordering visible.

Public surface is unchanged. Reset, Close and the tab click handlers keep their names and signatures, so the button wiring that registers options.Reset and options.Close as listeners, and OnMainTabClick for the main tab, still binds. ItemPrefab and the content fields are still plain public fields assigned from outside. OptionItem still receives the same index and the same interface through Initialize and can call OnItemNewValue as before. The ResolutionManager broadcast of UpdateValueText reaches the same rows, because the rows are the same objects under the same parents.

For tests I would open the panel with an options array that mixes all four types, including a non-Changeable Main option and a non-Changeable Keyboard option. Each content transform should get one row per expected option, in array order, and each row's OptionId should equal its array index. The non-Changeable Main option should be absent and the non-Changeable Keyboard option present. Opening the panel twice should leave one set of rows per container after the frame ends. After Reset, every row's Option should equal the manager's entry at its OptionId. With AimAssist reset to zero, the CombatCameraRotationAutoSlowDown row should become non-interactable, which proves the main-tab notification still runs. Calling Reset after changing Vsynch should not change the TargetFrameRate row's interactable state, since graphics rows are still not notified.

@@ -103,80 +103,52 @@
 	private void OnEnable()
 	{
 		Active = true;
-		// Destroy is deferred to the end of the frame, so destroying children while enumerating
-		// the transform does not disturb the loop.
-		foreach (RectTransform child in Content)
-		{
-			Object.Destroy(child.gameObject);
-		}
+		// Each list field is assigned before its rows are created, so a row that calls back into
+		// this interface while initializing already finds the list being filled.
 		mMainItems = new System.Collections.Generic.List<OptionItem>();
-		for (int i = 0; i < OptionsManager.Instance.Options.Length; i++)
-		{
-			// The main tab lists only Changeable options, while the other tabs list every option
-			// of their type.
-			if (OptionsManager.Instance.Options[i].Type == OptionsManager.Option.Types.Main && OptionsManager.Instance.Options[i].Changeable)
-			{
-				OptionItem item = Object.Instantiate(ItemPrefab).GetComponent<OptionItem>();
-				item.transform.SetParent(Content, false);
-				// The row keeps index i so Reset can rebind it to the same array slot.
-				item.Initialize(i, this);
-				mMainItems.Add(item);
-			}
-		}
+		// The main tab lists only Changeable options, while the other tabs list every option of
+		// their type.
+		BuildItems(Content, OptionsManager.Option.Types.Main, true, mMainItems);
 		// Must run after the main rows exist, because GetItem reads mMainItems without a null
 		// check.
 		OnItemNewValue(OptionsManager.Instance.GetOption("AimAssist"));
-		foreach (RectTransform child in KeyboardContent)
-		{
-			Object.Destroy(child.gameObject);
-		}
 		mKeyboardItems = new System.Collections.Generic.List<OptionItem>();
-		for (int j = 0; j < OptionsManager.Instance.Options.Length; j++)
-		{
-			if (OptionsManager.Instance.Options[j].Type == OptionsManager.Option.Types.Keyboard)
-			{
-				OptionItem item = Object.Instantiate(ItemPrefab).GetComponent<OptionItem>();
-				item.transform.SetParent(KeyboardContent, false);
-				item.Initialize(j, this);
-				mKeyboardItems.Add(item);
-			}
-		}
-		foreach (RectTransform child in GraphicsContent)
-		{
-			Object.Destroy(child.gameObject);
-		}
+		BuildItems(KeyboardContent, OptionsManager.Option.Types.Keyboard, false, mKeyboardItems);
 		mGraphicsItems = new System.Collections.Generic.List<OptionItem>();
-		for (int k = 0; k < OptionsManager.Instance.Options.Length; k++)
-		{
-			if (OptionsManager.Instance.Options[k].Type == OptionsManager.Option.Types.Graphics)
-			{
-				OptionItem item = Object.Instantiate(ItemPrefab).GetComponent<OptionItem>();
-				item.transform.SetParent(GraphicsContent, false);
-				item.Initialize(k, this);
-				mGraphicsItems.Add(item);
-			}
-		}
+		BuildItems(GraphicsContent, OptionsManager.Option.Types.Graphics, false, mGraphicsItems);
 		// Must run after the graphics rows exist so that the TargetFrameRate row can be found.
 		OnItemNewValue(OptionsManager.Instance.GetOption("Vsynch"));
-		foreach (RectTransform child in AudioContent)
-		{
-			Object.Destroy(child.gameObject);
-		}
 		mAudioItems = new System.Collections.Generic.List<OptionItem>();
-		for (int l = 0; l < OptionsManager.Instance.Options.Length; l++)
-		{
-			if (OptionsManager.Instance.Options[l].Type == OptionsManager.Option.Types.Audio)
-			{
-				OptionItem item = Object.Instantiate(ItemPrefab).GetComponent<OptionItem>();
-				item.transform.SetParent(AudioContent, false);
-				item.Initialize(l, this);
-				mAudioItems.Add(item);
-			}
-		}
+		BuildItems(AudioContent, OptionsManager.Option.Types.Audio, false, mAudioItems);
 		KeyboardTabButton.gameObject.SetActive(true);
 		GraphicsTabButton.gameObject.SetActive(true);
 		// Resets the selection to the first row.
 		ChangeTab(TabIds.Main);
+	}
+
+	/// <summary>
+	/// Destroys the rows under container and adds to items one new row per option of the given
+	/// type, in option order. With changeableOnly, options that are not Changeable get no row.
+	/// </summary>
+	private void BuildItems(RectTransform container, OptionsManager.Option.Types type, bool changeableOnly, System.Collections.Generic.List<OptionItem> items)
+	{
+		// Destroy is deferred to the end of the frame, so destroying children while enumerating
+		// the transform does not disturb the loop.
+		foreach (RectTransform child in container)
+		{
+			Object.Destroy(child.gameObject);
+		}
+		for (int i = 0; i < OptionsManager.Instance.Options.Length; i++)
+		{
+			if (OptionsManager.Instance.Options[i].Type == type && (!changeableOnly || OptionsManager.Instance.Options[i].Changeable))
+			{
+				OptionItem item = Object.Instantiate(ItemPrefab).GetComponent<OptionItem>();
+				item.transform.SetParent(container, false);
+				// The row keeps index i so Reset can rebind it to the same array slot.
+				item.Initialize(i, this);
+				items.Add(item);
+			}
+		}
 	}
 
 	/// <summary>
@@ -437,25 +409,28 @@
 	{
 		OptionsManager.Instance.Reset(false);
 		OptionsManager.Instance.Save();
-		foreach (OptionItem item in mMainItems)
-		{
-			item.Option = OptionsManager.Instance.Options[item.OptionId];
-			OnItemNewValue(item.Option);
-		}
-		foreach (OptionItem item in mKeyboardItems)
-		{
-			item.Option = OptionsManager.Instance.Options[item.OptionId];
-		}
-		foreach (OptionItem item in mGraphicsItems)
-		{
-			item.Option = OptionsManager.Instance.Options[item.OptionId];
-		}
-		foreach (OptionItem item in mAudioItems)
-		{
-			item.Option = OptionsManager.Instance.Options[item.OptionId];
-		}
+		RebindItems(mMainItems, true);
+		RebindItems(mKeyboardItems, false);
+		RebindItems(mGraphicsItems, false);
+		RebindItems(mAudioItems, false);
 		OptionsManager.Instance.ChangeTextLanguage();
 		GUIManager.Instance.PlayClickSound();
+	}
+
+	/// <summary>
+	/// Points every row at the current entry at its OptionId. With notify, OnItemNewValue runs for
+	/// each row right after it is rebound, in row order.
+	/// </summary>
+	private void RebindItems(System.Collections.Generic.List<OptionItem> items, bool notify)
+	{
+		foreach (OptionItem item in items)
+		{
+			item.Option = OptionsManager.Instance.Options[item.OptionId];
+			if (notify)
+			{
+				OnItemNewValue(item.Option);
+			}
+		}
 	}
 
 	/// <summary>
